In the smithy panel, changing the job tab or receiving an equipment update resets the hide-worn filter to the page's default, and changing tabs also throws away the pieces picked for decomposing. Turning the filter on while decomposing leaves hidden worn pieces picked, so they can be decomposed unseen.

Keep the filter through both kinds of refresh, and keep the picks across job tabs. Hiding worn equipment must unpick it. Cancelling decomposition should bring back the normal page's own filter choice. Opening the panel, or entering the decompose page, still starts from today's defaults, and equipment updates still clear the picks.

The root of this is that SelectJob() has no notion of refreshing. It looks up the button bound to pageType in pageTypeBindBtnDic and replays its click through OnChangeFuncBtn. That handler is written for a player who has just pressed a page button, so it empties decomposeEquipdataList and puts the filter at the page's default. Redrawing the list for another profession therefore costs the player everything they had set up on the page.

Two quite different events go through that path. One is a job tab, which arrives through SelectJob(ProfressionEnum job). The other is a server message such as EQUIP_REPLACE_LOCK_ATTR or EQUIP_DECOMPOSE, which calls SelectJob() from OnReceive. Neither is a page switch, yet both behave like one.

On the normal page, suppose the player has turned the filter on, so hideWearEquipBool is true, and then taps another job tab. Today SelectJob() replays decomposeCancelBtn, the handler sets hideWearEquipBool to false and switches the checkmark off, and worn equipment comes back. With the refresh separated from the switch, hideWearEquipBool is still true when the list is rebuilt, and the checkmark stays as it was.

The decompose page has the opposite fault in HideWearEquipFunc. Say the filter is off and the player picks piece 101, whose tEuqipWearHeroID is 7, and piece 102, whose tEuqipWearHeroID is 0. Turning the filter on rebuilds the list but passes the same selection along, so 101 stays picked with nothing on screen to show it. What I want is that after the toggle only 102 remains. Turning the filter off again does not pick 101 back, which is the safer direction for an action that destroys equipment.

So I split the two ideas. OpenPage takes over the button lookup and is used by Init only, while the page buttons keep going to OnChangeFuncBtn. SelectJob() becomes a real refresh that rebuilds the list from the current state. Both end in ShowEquipList, which chooses between the SelectEquip call and the ChangeDecomposeEquip call by pageType. That choice is written out in both the page switch and the filter toggle today, and the refresh would be a third copy.

A smaller option is a flag on OnChangeFuncBtn that tells it to skip the resets. I don't like it, because the method is also the click delegate and is offered to UseLua with the sender alone, so the flag would have to live in a field set around the call. Saving the filter and the picks before the replay and restoring them afterwards is no better, since the list would already have been built from the wrong state.

I keep the existing method names and parameters, because each method offers its call to UseLua by name and a script may be overriding one of them. The new methods make the same offer. One difference remains: Init reaches the first page through OpenPage and not through SelectJob, so any script that replaces SelectJob and counts on the call from Init still has to be checked.

Because ShowEquipList depends on pageType, the page must be recorded before the list is built. At present ChangeBtnShow records it as its last step. I move that into OnChangeFuncBtn, ahead of the button switching, so ChangeBtnShow deals only with buttons and the list does not depend on a side effect inside it. A sender that is not one of the two keyed buttons still fails on the dictionary lookup, just one step earlier.

The replay does have one useful effect that I must not lose. On the normal page it goes through ChangeBtnShow, which calls ShowDecomposeBtn and re-evaluates the decompose button. The decompose function may well open while the panel is up, so the refresh calls ShowDecomposeBtn itself when pageType is the normal page. On the decompose page the button states are fixed, so nothing is needed there. A pageType other than 1 or 2 still opens and rebuilds nothing.

Cancelling decomposition needs its own answer, because hideWearEquipBool is one field shared by both pages and entering the decompose page forces it to true. I remember the normal page's choice in normalHideWearEquipBool, written after Init only when the player toggles the filter on that page, and restore it on cancel. Init sets it to false, so a freshly opened panel shows worn equipment as it does now. I deliberately don't remember the decompose page's choice: starting there with worn pieces hidden is a sensible guard.

Keeping picks across job tabs means the selection can hold pieces that the current list does not show. The toggle already passes SmithySelectEquip a selection containing filtered pieces, so this is not a new situation for it, though how it marks pieces when switching back to a tab should be checked in the running panel. The maximum in decomposeEquipMaxNum keeps applying to the whole selection. With a limit of 5, three picks under one job leave room for two under another.

Server messages need care now that the refresh no longer empties the selection. For EQUIP_DECOMPOSE the picked pieces are probably gone, and the present order, refresh first and clear second, would hand a stale selection to the list. I clear first and refresh afterwards. The other equipment messages clear as well, which matches what happens today and avoids holding on to EquipData objects that the update may have replaced. The filter survives in every one of these cases.

The other code I know to depend on this state should be unaffected. SmithySynthManager calls Init with a profession and a page number, and that signature stays. SmithySelectEquip compares its own copy of the filter with hideWearEquipBool, which remains a public field and is still set before the list is built.

A test should pin down the state after each event. A job tab keeps the filter on both pages and keeps the picks on the decompose page. Turning the filter on drops exactly the pieces with a nonzero tEuqipWearHeroID, from the same list instance, since that instance is shared. Cancel restores the normal page's filter, a second visit to the decompose page starts hidden with no picks, and an EQUIP_DECOMPOSE message rebuilds the list from an empty selection with the filter unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the smithy equipment panel, which shares one GameObject with SmithySelectJob and
  * SmithySelectEquip. Init wires the buttons, reads the decompose limit and shows the page given by
- * pageType: 1 is the normal equipment list and 2 is picking equipment to decompose. Job tabs call
- * back into SelectJob, which replays the current page's button so the list is rebuilt for the
- * chosen profession. On page 2, taps toggle items in decomposeEquipdataList, and the OK button
+ * pageType: 1 is the normal equipment list and 2 is picking equipment to decompose. Opening a page
+ * (OpenPage, OnChangeFuncBtn) resets its state, while refreshing it (SelectJob) only rebuilds the
+ * list. Job tabs call back into SelectJob, so the hide-worn filter and the picked equipment survive
+ * a change of profession. On page 2, taps toggle items in decomposeEquipdataList, and the OK button
  * sends their ids to the decompose result view. Every method first offers its call to UseLua and
  * skips its own body when that returns true.
  */
@@ -24,12 +25,18 @@
     public GameObject hideWearEquipSelectSprite;
     /// <summary>
     /// Filter for equipment worn by a hero. SmithySelectEquip reads it when building the list and
-    /// keeps its own copy so it can notice changes.
+    /// keeps its own copy so it can notice changes. It always holds the value for the current page.
     /// </summary>
     public bool hideWearEquipBool;
     /// <summary>
+    /// The filter the player last chose on the normal page. It is restored when the player comes
+    /// back from the decompose page, and Init sets it to false again.
+    /// </summary>
+    bool normalHideWearEquipBool;
+    /// <summary>
     /// Equipment picked for decomposing. The same list instance is handed to SmithySelectEquip, so
-    /// both sides see each change, and it is emptied on every page switch.
+    /// both sides see each change. It may hold pieces of several professions, because it is kept
+    /// when the job tab changes. Page switches and equipment updates from the server empty it.
     /// </summary>
     List<EquipData> decomposeEquipdataList = new List<EquipData>();
     List<int> idList = new List<int>();
@@ -44,8 +51,16 @@
     public ProfressionEnum job;
     public EquipData curEquipData;
     /// <summary>
-    /// Current page, 1 or 2. Any other value makes SelectJob() match no button, so nothing is shown
-    /// or rebuilt.
+    /// Page type of the normal equipment list.
+    /// </summary>
+    const int normalPage = 1;
+    /// <summary>
+    /// Page type for picking equipment to decompose.
+    /// </summary>
+    const int decomposePage = 2;
+    /// <summary>
+    /// Current page, normalPage or decomposePage. Any other value makes OpenPage match no button and
+    /// ShowEquipList match no page, so nothing is shown or rebuilt.
     /// </summary>
     int pageType;
     /// <summary>
@@ -70,16 +85,18 @@
         {
             pageTypeBindBtnDic = new Dictionary<GameObject, int>()
         {
-            {decomposeCancelBtn,1 },
-            {decomposeBtn,2 }
+            {decomposeCancelBtn,normalPage },
+            {decomposeBtn,decomposePage }
         };
         }
 
         this.pageType = pageType;
         this.job = job;
-        // Must follow the dictionary setup, because SelectJob() looks up the button for pageType
+        // A newly opened panel shows worn equipment on the normal page.
+        normalHideWearEquipBool = false;
+        // Must follow the dictionary setup, because OpenPage looks up the button for pageType
         // there. The list is built before the job tabs are initialised.
-        SelectJob(this.job);
+        OpenPage(this.pageType);
         smithySelectJob.Init(SelectJob);
         decomposeEquipdataList.Clear();
     }
@@ -91,19 +108,41 @@
 
         this.job = job;
         // 按当前选择的的方式重新按职业获取数据并填充物品栏
+        // The filter and the picked equipment belong to the page and not to the job tab, so both
+        // are carried over to the new profession.
         SelectJob();
     }
+    /// <summary>
+    /// 刷新当前页面
+    /// </summary>
     void SelectJob()
     {
         if (UseLua("SelectJob"))
             return;
 
-        // Finds the button bound to the current page and replays its click. For example, pageType
-        // 2 calls OnChangeFuncBtn(decomposeBtn), which redraws the decompose page for the current
-        // job.
+        // Rebuilds the current page from its present state. Unlike OnChangeFuncBtn it resets
+        // neither the filter nor the selection.
+        if (pageType == normalPage)
+        {
+            // The decompose function may have opened since the page was shown.
+            ShowDecomposeBtn();
+        }
+        ShowEquipList();
+    }
+    /// <summary>
+    /// 打开指定页面
+    /// </summary>
+    /// <param name="page"></param>
+    void OpenPage(int page)
+    {
+        if (UseLua("OpenPage", page))
+            return;
+
+        // Finds the button bound to the page and replays its click, so the page starts with its
+        // default state. For example, page 2 calls OnChangeFuncBtn(decomposeBtn).
         foreach (var item in pageTypeBindBtnDic)
         {
-            if (item.Value == pageType)
+            if (item.Value == page)
             {
                 OnChangeFuncBtn(item.Key);
                 break;
@@ -111,6 +150,27 @@
         }
     }
     /// <summary>
+    /// 按当前页面重建装备列表
+    /// </summary>
+    void ShowEquipList()
+    {
+        if (UseLua("ShowEquipList"))
+            return;
+
+        switch (pageType)
+        {
+            case normalPage:
+                // Normal mode sends taps to SelectEquip.
+                smithySelectEquip.Init(SelectEquip);
+                break;
+            case decomposePage:
+                // Decompose mode sends taps to ChangeDecomposeEquip and shares the selection list.
+                // initBool true forces a full rebuild; the selection list itself is kept.
+                smithySelectEquip.Init(ChangeDecomposeEquip, decomposeEquipdataList, true);
+                break;
+        }
+    }
+    /// <summary>
     /// 切换功能
     /// </summary>
     void OnChangeFuncBtn(GameObject sender)
@@ -120,25 +180,52 @@
 
         //清空分解栏数据
         decomposeEquipdataList.Clear();
-        // Sender must be one of the two keyed buttons, otherwise the dictionary lookup in
-        // ChangeBtnShow throws KeyNotFoundException.
+        // Sender must be one of the two keyed buttons, otherwise this lookup throws
+        // KeyNotFoundException. The page is recorded first, because ShowEquipList depends on it.
+        pageType = pageTypeBindBtnDic[sender];
         ChangeBtnShow(sender);
         if (sender == decomposeCancelBtn)
         {
-            //初始化解隐藏装备bool
-            hideWearEquipBool = false;
-            //改变hideWearEquip装备提示图片显示
-            hideWearEquipSelectSprite.SetActive(false);
-            // Normal mode sends taps to SelectEquip, and worn equipment is shown.
-            smithySelectEquip.Init(SelectEquip);
+            //恢复普通页面的隐藏装备选择
+            SetHideWearEquip(normalHideWearEquipBool);
         }
         if (sender == decomposeBtn)
         {
-            hideWearEquipBool = true;
-            hideWearEquipSelectSprite.SetActive(true);
-            // Decompose mode sends taps to ChangeDecomposeEquip and shares the selection list.
-            // initBool true forces a full rebuild, and worn equipment starts hidden.
-            smithySelectEquip.Init(ChangeDecomposeEquip, decomposeEquipdataList, true);
+            // Worn equipment always starts hidden here, whatever was chosen on an earlier visit.
+            SetHideWearEquip(true);
+        }
+        ShowEquipList();
+    }
+    /// <summary>
+    /// 设置隐藏佩戴装备状态
+    /// </summary>
+    /// <param name="hide"></param>
+    void SetHideWearEquip(bool hide)
+    {
+        if (UseLua("SetHideWearEquip", hide))
+            return;
+
+        hideWearEquipBool = hide;
+        //改变hideWearEquip装备提示图片显示
+        hideWearEquipSelectSprite.SetActive(hide);
+    }
+    /// <summary>
+    /// 移除已选中但被隐藏的佩戴装备
+    /// </summary>
+    void RemoveHiddenDecomposeEquip()
+    {
+        if (UseLua("RemoveHiddenDecomposeEquip"))
+            return;
+
+        if (!hideWearEquipBool)
+            return;
+
+        // A tEuqipWearHeroID other than 0 means a hero wears the piece, so the filter hides it.
+        // The list is changed in place, because SmithySelectEquip holds the same instance.
+        for (int i = decomposeEquipdataList.Count - 1; i >= 0; i--)
+        {
+            if (decomposeEquipdataList[i].tEuqipWearHeroID != 0)
+                decomposeEquipdataList.RemoveAt(i);
         }
     }
     /// <summary>
@@ -152,7 +239,7 @@
 
         switch (pageTypeBindBtnDic[sender])
         {
-            case 1:
+            case normalPage:
                 //取消按钮关闭
                 decomposeCancelBtn.SetActive(false);
                 // 确定分解按钮关闭
@@ -161,7 +248,7 @@
                 // simply showing it.
                 ShowDecomposeBtn();
                 break;
-            case 2:
+            case decomposePage:
                 //取消按钮显示
                 decomposeCancelBtn.SetActive(true);
                 // 确定分解按钮显示
@@ -170,9 +257,6 @@
                 decomposeBtn.SetActive(false);
                 break;
         }
-        // The page type is recorded only after the buttons are switched; HideWearEquipFunc uses it
-        // to pick the rebuild mode.
-        pageType = pageTypeBindBtnDic[sender];
     }
     /// <summary>
     /// 分解按钮开放显示
@@ -219,27 +303,18 @@
 
         // Flips the filter and its checkmark, then rebuilds the current page's list so the filter
         // takes effect.
-        hideWearEquipBool = !hideWearEquipBool;
-
-        if (!hideWearEquipBool)
-        {
-            hideWearEquipSelectSprite.SetActive(false);
-        }
-        else
-        {
-            hideWearEquipSelectSprite.SetActive(true);
-        }
-
-        switch (pageType)
-        {
-            case 1:
-                smithySelectEquip.Init(SelectEquip);
-                break;
-            case 2:
-                // initBool true, so the filtered list is rebuilt; the selection list is kept.
-                smithySelectEquip.Init(ChangeDecomposeEquip, decomposeEquipdataList, true);
-                break;
-        }
+        SetHideWearEquip(!hideWearEquipBool);
+
+        if (pageType == normalPage)
+        {
+            // Remembered so that cancelling a later decompose brings this choice back.
+            normalHideWearEquipBool = hideWearEquipBool;
+        }
+
+        // A piece that is no longer shown must not stay picked, otherwise it would be decomposed
+        // without the player seeing it. Visible picks are kept.
+        RemoveHiddenDecomposeEquip();
+        ShowEquipList();
     }
 
     #endregion
@@ -275,7 +350,8 @@
         // A tap adds a piece or removes it if already picked. With a limit of 5 and five picked,
         // tapping a sixth shows the tip and returns without redrawing; removing always works.
         // Afterwards the view is redrawn with initBool false, which updates the marks without
-        // rebuilding the list.
+        // rebuilding the list. Pieces picked under other job tabs are still in the selection and
+        // count towards the limit.
         if (!decomposeEquipdataList.Contains(equipdata))
         {
             if (decomposeEquipdataList.Count >= decomposeEquipMaxNum)
@@ -362,20 +438,24 @@
 
         switch (opCode)
         {
-            // Any of these equipment changes rebuilds the list for the current page and job.
+            // Any of these equipment changes rebuilds the list for the current page and job. The
+            // filter is kept, but the selection is emptied, because the update may have replaced
+            // the data of a picked piece.
             case Opcodes.EQUIP_INTENSIFY:
             case Opcodes.EQUIP_INLAY_GEM:
             case Opcodes.EQUIP_TAKE_DOWN_GEM:
             case Opcodes.EQUIP_GRADE_UP:
             case Opcodes.EQUIP_REPLACE_LOCK_ATTR:
+                decomposeEquipdataList.Clear();
                 SelectJob();
                 break;
             case Opcodes.EQUIP_DECOMPOSE:
-                // After decomposing, the list is rebuilt for the current page, the selection is
-                // left empty, and GoodsDownManager.ShowDown is called.
-                SelectJob();
+                // After decomposing, the selection is emptied, the list is rebuilt for the current
+                // page, and GoodsDownManager.ShowDown is called. The selection goes first, because
+                // SelectJob hands it to the list as it stands.
                 //清空目标装备列表
                 decomposeEquipdataList.Clear();
+                SelectJob();
                 GoodsDownManager.ShowDown();
                 break;
         }
